When someone recolours an area use in the colour editor, nothing records the pick or whether the colours were later saved. A lost colour therefore can't be explained afterwards. Picks and saves should leave diagnostic output that tells an unsaved pick from a failed save.

Today an accepted colour dialog just overwrites the row's BackColor, so the previous colour is gone and no record remains. SaveColors copies each row's BackColor into areaUseDicToColor by code and then calls the store's own SaveColors, also silently. A pick lives only in the list row until that copy runs. If a colour is missing later, it could have been picked and never saved, lost in a failed save, or never picked at all, and nothing separates these cases.

I want output at the two moments that matter: the pick and the save. For the pick I take the row's colour before overwriting it and write the code with both values in ARGB hex. For the save I write one line before the store call and one after it. If the store throws, the first stands without the second, and the exception still reaches the caller as it does now. I considered logging every row during the copy loop, but that would repeat all the unchanged colours on each save and bury the one that matters. System.Diagnostics.Trace suits this because it needs no setup in the control. Its calls only run in builds with TRACE defined, which this project probably has but which should be checked.

Take a row with code 12 going from white to red. At present the row turns red and nothing is written. With the change it still turns red, and the trace reads "Area use 12: row colour picked, FFFFFFFF -> FFFF0000, not saved yet." under the AreaUseDicColorEditor category. Saving three rows then gives "Saving 3 area-use colours." and "Saved 3 area-use colours."

Cancelling the dialog stays silent, since nothing changes. Accepting the same colour writes two equal values, which is why the message says picked rather than changed. The form that hosts the control calls SaveColors without arguments, and that call works as before. A test with a trace listener should pin down that both save lines appear, in order, with the row count.

@@ -69,7 +69,16 @@
 				// unchanged code it was built with.
 				areaUseDicToColor[lvicAreaUseList[i].Text] = lvicAreaUseList[i].BackColor;
 			}
+
+			// Two messages, so that a save that fails inside the store shows up as the first one
+			// without the second.
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Saving {0} area-use colours.", lvicAreaUseList.Count),
+				"AreaUseDicColorEditor");
 			areaUseDicToColor.SaveColors();
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Saved {0} area-use colours.", lvicAreaUseList.Count),
+				"AreaUseDicColorEditor");
 		}
 
 		/// <summary> 
@@ -151,7 +160,15 @@
 				colDlgMain.Color = lvicSelected[0].BackColor;
 				if (colDlgMain.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					System.Drawing.Color colPrevious = lvicSelected[0].BackColor;
 					lvicSelected[0].BackColor = colDlgMain.Color;
+
+					// The pick stays only in this row until SaveColors runs, so it is traced here to
+					// tell a pick that was never saved from a save that failed.
+					System.Diagnostics.Trace.WriteLine(
+						string.Format("Area use {0}: row colour picked, {1:X8} -> {2:X8}, not saved yet.",
+							lvicSelected[0].Text, colPrevious.ToArgb(), colDlgMain.Color.ToArgb()),
+						"AreaUseDicColorEditor");
 				}
 
 			}
